Rows in the seed list can show the wrong icon when an entry holds both a seed and a berry. The seed is supposed to win, and a newly created icon follows that. But an icon that already shows a berry is left alone if the entry's berry has the same id, so the berry stays on screen and the seed never appears. A reused icon should always end up showing what a new icon would show for the same entry. Entries with only a seed, only a berry or neither should behave as they do today.

The rule for an entry that holds both a seed and a berry is stated where the prefab is chosen: the seed is checked first, so the seed is shown. The parameter dictionary for a rebuild follows the same order and passes the seed when there is one. The step between them, which decides whether a reused icon needs a rebuild at all, does not follow that rule. It looks at the berry and the seed of the entry separately and never asks which of the two the entry is meant to display.

The cause is the test for an icon that currently holds a berry. It asks for a rebuild when the entry's berry is null, or when the two berry ids differ. An entry with a seed and a berry has a non-null berry, so the switch from berry to seed is not recognised as a change of kind. Whether the icon gets corrected then depends on the id of a berry that should not be on screen in the first place.

Take an icon that shows berry 3 and holds no seed, and an entry with seed 5 and berry 3. Today the icon is not empty, the entry's berry is not null, the icon has no seed data, and both berry ids are 3. Every condition fails, IsRebuild stays false and berry 3 remains. With the kind decided first, the entry counts as a seed entry, so an icon holding berry data does not match it. IsRebuild becomes true and the dictionary carries seed 5 under the SeedData key.

Change only the entry's berry to 7 and the present code does rebuild, because 3 and 7 differ, and the dictionary then passes the seed. The result is right, but for the wrong reason, and that makes the fault easy to miss: it shows only when the hidden berry happens to match the one already displayed. Under the new check the same input also rebuilds, this time because the kind differs.

I want the priority written down once, as two small questions about an entry: does it count as a seed, and does it count as a berry. A berry entry is one that has a berry and no seed. Prefab creation, the rebuild decision and the choice of key can all ask those questions, so they cannot drift apart again. Adding a single extra seed test to the berry condition would also cure the symptom, but it would leave the rule spelled out separately in three spots, which is how the mismatch arose.

The other cases keep their outcome. For a seed-only or berry-only entry the two questions give the same answers as the null checks do now. An entry with neither still forces a rebuild with an empty dictionary if the icon holds seed or berry data. The id comparisons are reached only once the kinds agree, so there the new wording is for consistency and changes no result. Touch is still enabled before any of this, whether or not a rebuild follows.

One thing still has to be checked in SeedIcon: that UpdateData with a seed clears the old uBerryData. It probably does. If it did not, an entry with both items would be rebuilt on every refresh, because the icon would go on looking like a berry. That would cost some work but would still pass the right seed, and a seed-only entry already meets the same condition today, so I see no new kind of risk. The comments that describe when a rebuild happens need to speak of the kind the entry shows, since that is now what is compared.

A test should pin down the failing case first: berry 3 on the icon, seed 5 with berry 3 in the entry, and seed 5 expected afterwards. Beside it I would keep an icon on seed 5 with an entry holding seed 5 and any berry, where no rebuild should happen provided the icon carries no berry data. A berry-only entry with id 3 against an icon on berry 3 should stay untouched as well, and id 7 should still trigger the rebuild.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of icons for entries that each wrap a seed or a berry. When both are set, the
  * seed takes priority. CreateColumn creates the matching prefab. SetDataByIndex reuses the
- * SeedIcon and rebuilds it only when the kind or id shown differs from the entry.
+ * SeedIcon and rebuilds it only when the kind or id shown differs from what the entry should
+ * show under that same priority.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 {
 	List<object>	data;
 
+	// An entry counts as a seed whenever it holds one, even if a berry is set next to it.
+	static bool IsSeedEntry(SeedBerryWrapper sbw)
+	{
+		return sbw.seed != null;
+	}
+
+	// An entry counts as a berry only when there is no seed to take priority over it.
+	static bool IsBerryEntry(SeedBerryWrapper sbw)
+	{
+		return !IsSeedEntry(sbw) && sbw.berry != null;
+	}
+
 	protected override void CreateColumn(int index)
 	{
 		data = (List<object>)PassingParameter["Data"];
@@ -17,11 +30,11 @@
 		GameObject go = null;
 
 		// The seed is checked first, so a wrapper holding both a seed and a berry shows the seed.
-		if (sbw.seed != null)
+		if (IsSeedEntry(sbw))
 		{
 			go = sbw.seed.CreatePrefab();
 		}
-		else if (sbw.berry != null)
+		else if (IsBerryEntry(sbw))
 		{
 			go = sbw.berry.CreatePrefab();
 		}
@@ -53,27 +66,29 @@
 
 		// A rebuild happens when the icon is empty, when it switches between berry and seed, or
 		// when the kind stays the same but the id differs. Example: an icon showing berry 3 with
-		// an entry for berry 7 is rebuilt.
+		// an entry for berry 7 is rebuilt. The kind is the one the entry shows, not everything it
+		// holds: an icon showing berry 3 with an entry for seed 5 and berry 3 is rebuilt too,
+		// because that entry shows the seed.
 		if (m_StoneIcon.SeedMasterData == null && m_StoneIcon.BerryMasterData == null)
 		{
 			IsRebuild = true;
 		}
-		else if (m_StoneIcon.uBerryData != null && sbw.berry == null)
+		else if (m_StoneIcon.uBerryData != null && !IsBerryEntry(sbw))
 		{
 			IsRebuild = true;
 		}
-		else if (m_StoneIcon.SeedData != null && sbw.seed == null)
+		else if (m_StoneIcon.SeedData != null && !IsSeedEntry(sbw))
 		{
 			IsRebuild = true;
 		}
 		else if (m_StoneIcon.uBerryData != null 
-			&& sbw.berry != null
+			&& IsBerryEntry(sbw)
 			&& m_StoneIcon.uBerryData.BerryID != sbw.berry.BerryID)
 		{
 			IsRebuild = true;
 		}
 		else if (m_StoneIcon.SeedData != null
-			&& sbw.seed != null
+			&& IsSeedEntry(sbw)
 			&& m_StoneIcon.SeedData.SeedID != sbw.seed.SeedID)
 		{
 			IsRebuild = true;
@@ -83,11 +98,11 @@
 		{
 			Dictionary<string, object> siParam = new Dictionary<string, object>();
 			// Only one key is passed, and the seed again takes priority over the berry.
-			if (sbw.seed != null)
+			if (IsSeedEntry(sbw))
 			{
 				siParam.Add( "SeedData", sbw.seed );
 			}
-			else if (sbw.berry != null)
+			else if (IsBerryEntry(sbw))
 			{
 				siParam.Add("userBerryData", sbw.berry);
 			}
